The search and filter tests pin only one side of several behaviours, so a half-broken implementation could still pass. The case-sensitive search row expects an empty result, so a search that never finds anything when case matters goes unnoticed. The reported position of a hit is checked for a single word at the end of a hostname. Filter tags are checked when a filter is cleared, but not when one filter directly replaces another, and clearing is not checked for a notification. Please cover these situations without weakening any existing check, so regressions in everyday searching and filtering show up.

The tests around searching and filtering read well, but when I ask of each one what broken code it would still accept, the answer is often uncomfortable. The row for "edge" with case sensitivity on expects an empty string. That is the correct answer, because the hostname is "Edge", yet an engine that returned nothing for every case-sensitive search would satisfy it just as well. A negative case only means something next to a positive one that differs from it in a single respect.

So the first thing I want is pairs. "Edge" with case sensitivity on has to give "Edge", where "edge" gives the empty string today and keeps doing so. "Edge rfi" with case sensitivity on has to give nothing, because the second word has the wrong case even though the first is right. That shows the flag applies to every word and not just to the first. The neighbouring row with "edge rfi" and case sensitivity off still finds "Edge", so the two rows together isolate the flag.

The match modes deserve the same treatment. "ed" as a case-insensitive prefix finds "Edge" today. With the flag on, "ed" should find nothing and "Ed" should find "Edge", which ties mode and flag together. For whole matching I want "EDGE" to find the device and "edg" not to. I also want two-word terms: "edge 10.0.0.12" finds the device, while "edge 10.0.0.1" does not, since the address is longer than the word. That last one catches an engine that applies the mode to one word and falls back to substrings for the others.

I deliberately avoid "core" as a whole match against "core-sw". Whether a hyphen ends a whole unit is a question of what the mode means, and I would be guessing at the answer. "edg" is safe under either reading, because it stops in the middle of a run of letters.

The position test searches for "SW" and expects start index 5 and length 2 in "core-sw". Both numbers are right, but a single example leaves room for mistakes: an engine that always reported the length as 2, or located the last two characters, would pass. Turning this into a theory with the term, the start index and the length as parameters is the natural step, since the body is otherwise identical. "SW" stays as the first row with the same 5 and 2. "core" adds 0 and 4, the start of the property, and "ORE" adds 1 and 3, a hit strictly inside it that also relies on the default of ignoring case. The checks that there is exactly one match and that it is the hostname stay for every row.

A term of two words does not fit that theory, because there the device matches in more than one property and the demand for a single hit would be wrong. Relaxing that demand for all rows would weaken the existing test, so I give this case its own test. For "10.0 sw" against a device with address 10.0.0.1 and hostname "core-sw", the hostname hit must still be at 5 with length 2, as if the word stood alone. An engine that reports the position of the whole term fails here.

For the address hit in that test I only ask that some match outside the hostname starts at 0 and has length 4, which is where "10.0" sits in "10.0.0.1". I do not name the property, since I would have to assume what it is called, and I do not insist on the total number of matches, because other properties might legitimately contain the word. The hostname side is strict, with exactly one hit.

On the filter side, the existing test ends by setting the expression to null and checking that no node still carries the filter tag. Clearing is also a change of the current expression, so listeners should hear about it. After the assignment, the variable that captures the event's argument should be null again. I expect the service probably raises the event for null exactly as it does for a real expression. If it does not, a view that depends on the event would stay on the old filter, and a failing test would be the right signal.

The larger gap is going from one filter straight to another, which is probably what happens whenever someone edits a filter. A service that only ever adds tags and wipes them on null would behave perfectly at the clearing step shown here and still be wrong. With devices "first" and "second", a filter accepting "first" tags "second". Replacing it with one accepting "second" must tag "first" and untag "second". The add-only service leaves "second" tagged, so the new check fails on it.

I also put a PC into that test, which neither filter accepts. It must be tagged after the replacement, which catches a service that toggles tags instead of setting them: two rejections in a row would switch the tag off. I assert that "second" is tagged before the replacement as well, because otherwise the later check that it is untagged could pass without any tag having been removed.

I considered a helper that lists the tagged nodes, but with three nodes the direct HasTag checks say plainly which one is wrong, and they match how tags are queried already. The comment at the top of the file describes what the filtering tests cover, so it needs to mention replacement too. Nothing outside the tests has to change, and every present expectation remains in force.

@@ -3,8 +3,9 @@
  * DeviceSearchEngine.Find is checked for word-by-word matching, the three match modes, case
  * sensitivity, and the position of a hit inside a property. FilteringModeService is checked for
  * raising its change event, switching to highlighting, and tagging every node the expression
- * rejects with the filter tag. It must also remove those tags when the expression is cleared. Each
- * test disposes its own AppKit, so no nodes carry over between tests.
+ * rejects with the filter tag. It must also remove those tags when the expression is cleared, and
+ * move them when one expression replaces another. Each test disposes its own AppKit, so no nodes
+ * carry over between tests.
  */
 using System.Linq;
 using DorroZa.ApplicationServices;
@@ -31,6 +32,14 @@
         [InlineData("edge", true, MatchMode.Substring, "")]
         [InlineData("edge rfi", false, MatchMode.Substring, "Edge")]
         [InlineData("edge v-112", false, MatchMode.Substring, "")]
+        [InlineData("Edge", true, MatchMode.Substring, "Edge")]
+        [InlineData("Edge rfi", true, MatchMode.Substring, "")]
+        [InlineData("ed", true, MatchMode.Prefix, "")]
+        [InlineData("Ed", true, MatchMode.Prefix, "Edge")]
+        [InlineData("EDGE", false, MatchMode.Whole, "Edge")]
+        [InlineData("edg", false, MatchMode.Whole, "")]
+        [InlineData("edge 10.0.0.12", false, MatchMode.Whole, "Edge")]
+        [InlineData("edge 10.0.0.1", false, MatchMode.Whole, "")]
         public void FindsDevicesWhoseEveryWordMatches(string term, bool caseSensitive, MatchMode mode, string expected)
         {
             using (var kit = new AppKit())
@@ -46,24 +55,45 @@
             }
         }
 
-        [Fact]
-        public void MatchReportsWhereTheWordWasFound()
+        [Theory]
+        [InlineData("SW", 5, 2)]
+        [InlineData("core", 0, 4)]
+        [InlineData("ORE", 1, 3)]
+        public void MatchReportsWhereTheWordWasFound(string term, int startIndex, int length)
         {
             using (var kit = new AppKit())
             {
                 kit.AddDevice("10.0.0.1", "core-sw");
 
                 IDeviceSearchEngine engine = new DeviceSearchEngine();
-                // Only project and term are passed, so the defaults apply; uppercase "SW" still
-                // matches the lowercase hostname.
-                var match = Assert.Single(engine.Find(kit.Project, "SW"));
+                // Only project and term are passed, so the defaults apply; uppercase "SW" and "ORE"
+                // still match the lowercase hostname.
+                var match = Assert.Single(engine.Find(kit.Project, term));
 
                 var hostname = Assert.Single(match.Matches);
                 Assert.Equal(DeviceMatch.Property.Hostname, hostname.Property);
                 // In "core-sw" the characters c,o,r,e,- take indexes 0 to 4, so "sw" starts at 5
                 // and spans 2 characters.
+                Assert.Equal(startIndex, hostname.StartIndex);
+                Assert.Equal(length, hostname.Length);
+            }
+        }
+
+        [Fact]
+        public void EachWordReportsItsOwnPosition()
+        {
+            using (var kit = new AppKit())
+            {
+                kit.AddDevice("10.0.0.1", "core-sw");
+
+                var match = Assert.Single(new DeviceSearchEngine().Find(kit.Project, "10.0 sw", false, MatchMode.Substring));
+
+                // Positions count from the start of the property, not from the start of the term.
+                var hostname = Assert.Single(match.Matches, m => m.Property == DeviceMatch.Property.Hostname);
                 Assert.Equal(5, hostname.StartIndex);
                 Assert.Equal(2, hostname.Length);
+                // "10.0" opens the address, which is reported besides the hostname.
+                Assert.Contains(match.Matches, m => m.Property != DeviceMatch.Property.Hostname && m.StartIndex == 0 && m.Length == 4);
             }
         }
 
@@ -97,6 +127,30 @@
                 // Setting null must untag every node in the network, including the ones tagged a
                 // moment before.
                 Assert.DoesNotContain(kit.Network.Nodes, n => n.GetAttachedObject<ITagHolder>().HasTag(CommonTags.Filter));
+                // Clearing is a change too, so listeners are told about it.
+                Assert.Null(notified);
+            }
+        }
+
+        [Fact]
+        public void ReplacingTheFilterMovesTheTags()
+        {
+            using (var kit = new AppKit())
+            {
+                var pc = kit.AddPc();
+                var first = kit.AddDevice("10.0.0.1", "first");
+                var second = kit.AddDevice("10.0.0.2", "second");
+                var filtering = new FilteringModeService(new GlobalState { CurrentlyOpenProject = kit.Project });
+
+                filtering.CurrentFilterExpression = new FilterExpression(n => n is IDeviceNode d && d.Hostname == "first");
+                Assert.True(second.GetAttachedObject<ITagHolder>().HasTag(CommonTags.Filter));
+
+                // No null in between: the new expression alone must undo the tags of the old one.
+                filtering.CurrentFilterExpression = new FilterExpression(n => n is IDeviceNode d && d.Hostname == "second");
+                Assert.True(first.GetAttachedObject<ITagHolder>().HasTag(CommonTags.Filter));
+                Assert.False(second.GetAttachedObject<ITagHolder>().HasTag(CommonTags.Filter));
+                // Both expressions reject the PC, so it stays tagged.
+                Assert.True(pc.GetAttachedObject<ITagHolder>().HasTag(CommonTags.Filter));
             }
         }
     }
